The harvest overlay snaps between its normal display, its full display and being hidden, all within a single frame. On a busy map it is easy to miss that a building has become ready or has hit its cap. These changes should be short, smooth animations: the outgoing display leaves before the next one arrives, and the two are never visible together. A newly created overlay should show its first state at once, without animating. The animation should also run while game time is paused. Designers need to be able to set its length per prefab, with zero giving today's instant change.

The visible state of this overlay is decided in LateUpdate. Every frame it asks harvestable.ShouldShowOverlay(), and if that is true it asks ResourceCapReached() and passes the answer straight into SetActive on Display and DisplayFull. If the overlay should not show, both are set inactive. Nothing remembers what was on screen the frame before, so a change of state is complete the moment it is noticed.

That is correct as logic but weak as feedback. Reaching the cap is the moment a player most wants to notice, because it probably means further production is wasted, and today it is one object vanishing and another appearing in the same frame. The same goes for the overlay first becoming relevant and for it disappearing after a harvest. The cause is simply that the code has a target state and no notion of a current one.

So I separate the two. LateUpdate keeps asking the same two questions, but turns the answers into one wanted object: DisplayFull, Display or null. A new method, AdvanceDisplay, owns what is actually shown, held in shownDisplay together with shownFraction, which runs from 0 (gone) to 1 (at rest). If shownDisplay differs from the wanted object, the fraction moves towards 0, and only on reaching it does shownDisplay change. If they agree and something is wanted, the fraction moves towards 1.

Keeping a single shownDisplay, rather than a separate fraction for each object, is deliberate. The present code guarantees that at most one of the two is active, and a cross-fade with two independent values would break that for a few frames, with two icons drawn on top of each other. With one slot the guarantee holds by construction, because both SetActive calls compare against the same field. The price is that a swap takes two legs, out and then in, so at the default of 0.15 seconds per leg it lasts about 0.3 seconds. That seems short enough to me.

I animate scale because it needs nothing beyond the Transform every GameObject has. Fading would mean knowing which widgets sit under each display, and resourceIcons need not cover them all. A coroutine is the other candidate, but the wanted state is polled every frame and can flip back halfway, so a coroutine would have to be stopped and restarted from a partial value. Polling already gives me a per-frame hook, and reversing is then free: if Display has shrunk to 0.4 and is wanted again, it grows on from 0.4.

Take Display at rest, the cap being reached, and frames of 0.075 seconds. Today the first LateUpdate that sees the cap turns Display off and DisplayFull on, and nothing further happens. With the new lines each step is 0.5. On the first frame Display goes to fraction 0.5 and stays active. On the second it reaches 0, DisplayFull takes over and grows to 0.5 within that same frame. On the third DisplayFull reaches 1 and is at rest.

The fraction is not applied linearly. EaseOutBack gives 0 at 0 and exactly 1 at 1, but overshoots on the way, peaking at roughly 1.1. At 0.5 it gives 1 - 0.3375 + 0.425, which is 1.0875, and at 0.25 it gives about 0.82. Growing therefore reads as a small pop, and shrinking through the same curve swells slightly before collapsing, which is what should catch the eye. Because the end value is exactly 1, the display settles on its authored scale with no residue.

That authored scale matters. A prefab may well have its displays at something other than one, so writing the bare eased value would resize them permanently. RecordDisplayScales reads both local scales in Start, before any LateUpdate has run, and the eased value multiplies those. Either object may be unassigned, which LateUpdate already tolerates by doing nothing, so the recording checks each one and otherwise leaves Vector3.one in place.

The first evaluation needs its own treatment. ResourceHarvestEntity creates these overlays through Create, probably for many buildings around the same time when a map loads, and a whole settlement popping at once would be noise rather than information. So until displaySettled is set, the step is 1. Since shownDisplay starts as null and shownFraction as 0, that one step adopts the wanted object and brings it to full size immediately, or hides both objects if nothing is wanted, whatever their active state was in the prefab.

The length is a serialized field, so a designer can tune it per prefab, and prefabs saved without it should pick up the initializer's 0.15. Zero or less also yields a step of 1. In that case the shrink, the handover and the growth all happen in one call, so the result after each LateUpdate matches today's instant change. This is why the growth check follows the shrink check instead of being its else branch. A long frame hitch takes the same path and simply finishes the transition.

I use Time.unscaledDeltaTime because this is interface feedback: with the time scale at zero, ordinary delta time would freeze a display half shrunk. I also write localScale only while a transition is running. At rest the fraction is 1, neither branch fires, and anything else that animates the object's scale is left alone. The SetActive calls do stay in every frame, as they are now, so an object toggled from outside is still put right on the next one.

One consequence to accept is that a display on its way out remains active briefly, so it may still receive a press during that time. I leave press handling as it is; whether such a press leads to a harvest should rest with the harvest component, though that is worth checking in play. Likewise, if the press area is a child of the displays, it is small for a moment in the middle of a swap. At the default length I do not expect that to be noticeable.

A test should pin down that the two objects are never active together during a swap, that the first LateUpdate shows the wanted display at its authored scale, that reversing halfway continues from the current fraction and never activates the other display, and that a length of zero completes a swap in one call. It should use an authored scale other than one, so that a lost multiplication shows up. Frame counts should only be asserted for steps such as 0.5 that are exact in floating point, because other steps can leave a tiny remainder and need one more frame.

@@ -1,6 +1,7 @@
 /*
  * Overlay for a resource-harvesting building. It shows either the normal display or the full
- * display depending on whether the resource cap is reached. Pressing it enqueues a harvest command
+ * display depending on whether the resource cap is reached. A change between the two, or to and
+ * from hidden, is animated by scaling the displays. Pressing it enqueues a harvest command
  * when harvesting is possible, and each harvest plays a sound, an effect and a floating amount
  * overlay. Start finds the harvest component, subscribes to OnHarvest (which OnDestroy undoes),
  * loads the resource icon into every icon sprite, loads the effect prefab and raises the offset
@@ -17,11 +18,22 @@
     public GameObject DisplayFull;
     private ResourceHarvestEntity harvestable;
     private GameObject harvestingEffect;
+    // The display currently on screen (null when hidden) and how far it is scaled in, from 0 to 1.
+    private GameObject shownDisplay;
+    private float shownFraction;
+    // False until the first state has been shown, which happens without an animation.
+    private bool displaySettled;
+    // Scales the displays have in the prefab, which the animation is relative to.
+    private Vector3 displayScale = Vector3.one;
+    private Vector3 displayFullScale = Vector3.one;
     [SerializeField] private ResourceFloatingOverlay collectedOverlay;
     [SerializeField] private UISprite[] resourceIcons;
+    // Time for a display to scale in or out; a swap takes both. Zero changes displays instantly.
+    [SerializeField] private float displayTransitionSeconds = 0.15f;
 
     protected override void Start() {
         base.Start();
+        RecordDisplayScales();
 
         if (TrackingEntity != null) {
             harvestable = TrackingEntity.FindComponent<ResourceHarvestEntity>();
@@ -52,6 +64,15 @@
                     Offset = offset;
                 }
             }
+        }
+    }
+
+    private void RecordDisplayScales() {
+        if (Display) {
+            displayScale = Display.transform.localScale;
+        }
+        if (DisplayFull) {
+            displayFullScale = DisplayFull.transform.localScale;
         }
     }
 
@@ -88,18 +109,14 @@
 
     protected override void LateUpdate() {
         if (harvestable != null && Display && DisplayFull) {
-            // Cap reached shows only DisplayFull and not reached shows only Display; if the
-            // overlay should not show, both are hidden. Nothing changes unless both objects are
+            // Cap reached calls for DisplayFull and not reached calls for Display; if the overlay
+            // should not show, neither is wanted. Nothing changes unless both objects are
             // assigned.
+            GameObject wanted = null;
             if (harvestable.ShouldShowOverlay()) {
-                var capReached = harvestable.ResourceCapReached();
-                Display.SetActive(!capReached);
-                DisplayFull.SetActive(capReached);
+                wanted = harvestable.ResourceCapReached() ? DisplayFull : Display;
             }
-            else {
-                Display.SetActive(false);
-                DisplayFull.SetActive(false);
-            }
+            AdvanceDisplay(wanted);
         }
         base.LateUpdate();
     }
@@ -121,4 +138,42 @@
         }
         return null;
     }
+
+    // Moves the visible display one frame closer to the wanted one (null for hidden). The old
+    // display scales out completely before the new one scales in, so they are never both active.
+    private void AdvanceDisplay(GameObject wanted) {
+        // A step of 1 completes the whole transition within this call.
+        var step = displaySettled && displayTransitionSeconds > 0f
+            ? Time.unscaledDeltaTime / displayTransitionSeconds
+            : 1f;
+        displaySettled = true;
+
+        if (shownDisplay != wanted) {
+            SetShownFraction(Mathf.MoveTowards(shownFraction, 0f, step));
+            if (shownFraction <= 0f) {
+                shownDisplay = wanted;
+            }
+        }
+        if (wanted != null && shownDisplay == wanted && shownFraction < 1f) {
+            SetShownFraction(Mathf.MoveTowards(shownFraction, 1f, step));
+        }
+
+        Display.SetActive(shownDisplay == Display);
+        DisplayFull.SetActive(shownDisplay == DisplayFull);
+    }
+
+    private void SetShownFraction(float fraction) {
+        shownFraction = fraction;
+        if (shownDisplay != null) {
+            var restScale = shownDisplay == DisplayFull ? displayFullScale : displayScale;
+            shownDisplay.transform.localScale = restScale * EaseOutBack(fraction);
+        }
+    }
+
+    // Runs from 0 to 1 and overshoots to about 1.1 on the way, which gives a small pop.
+    private static float EaseOutBack(float t) {
+        const float overshoot = 1.7f;
+        var p = t - 1f;
+        return 1f + (overshoot + 1f) * p * p * p + overshoot * p * p;
+    }
 }
